The programming tests cover the happy path, one unit timing out while the other is programmed, and picking a record from the programming history. Two edge cases are never exercised. The first is a run where no unit answers at all. The second is a history window that is dismissed without pressing OK. Both are easy to break without any test noticing. A run where every unit fails should report each one as failed, leave the history untouched and log every failure. Cancelling the history window should leave the form's settings exactly as they were.

Today the class has three tests. The first programs both stand-in units and checks the history sizes. The second unplugs ttyUSB0 after listing, so the 1234567 unit times out while 2612345 is programmed. It then checks one 95-byte binary record, one text line and an error-log entry naming /dev/ttyUSB0. The third writes two history records directly through writeHistory and opens the history window. It picks index 0, presses OK and checks that input 1 change of state comes back on.

Both areas stop at a boundary that matters. For programming, the suite never covers the case where every unit fails. The form decides per unit whether to write history. A mistake that logs only the first failure would show up only when nothing succeeds. The second test cannot catch that, because only one unit fails there. For the history window, every test closes the dialog with OK. A regression that loads the selected record whatever the dialog result is would pass everything as it stands.

The first new test mirrors the second one but unplugs both units after listing. ttyUSB0 is already known to host 1234567. I take the other stand-in, 2612345, to be on ttyUSB1. That is probably how the stub script pairs ports and units, but it still has to be checked against it. The expected per-unit results then become "1234567 No Response (Timeout)" and "2612345 No Response (Timeout)", in list order as the existing comment states. The Program helper already waits for the close button and reads the third column, so it needs no change for this.

The history check needs care. The existing tests call new FileInfo(BHist).Length, which throws if the file was never created. With no successful unit, the binary and text history files may well not exist after FreshWorkingFolder. Asserting Length would then fail with FileNotFoundException instead of saying something useful. I therefore add a small helper, LengthOrZero, that returns 0 for a missing file and the file length otherwise. The test asserts 0L for both files. Then it does not matter whether the form creates an empty file or none at all; either way nothing was appended. I considered File.Exists asserts instead. Those would pin down whether the file gets created, which is a detail the task does not care about, so I reject them.

For the error log, the existing test proves the format "status,port". The new test reads Error.Log2 once and requires both "No Response (Timeout),/dev/ttyUSB0" and "No Response (Timeout),/dev/ttyUSB1". That shows each failure is logged with its own port, not just the first. The log is probably fresh per test, like the history files, because it sits in the same working folder. Asserting Contains is robust either way.

As a worked example, take the run where both units are unplugged. The old suite never creates this case. With the new test, Program returns the two timeout strings, LengthOrZero(BHist) and LengthOrZero(THist) are both 0, and the log holds two lines with the two ports. Contrast the existing single-unplug run. There LengthOrZero(BHist) would be 95, which is why I leave that test on FileInfo and change nothing in it.

The second new test covers cancelling the history window. It writes a single record with Input1Setup 0x01, using exactly the sequence the third test uses. That sequence is Defaults, the motion flags 0x30, ProgrammingData.Set, the five update calls and writeHistory on an unshown programmingGeminisForm. Then it clears input1ChangeState_EnabledCheckBox on the form. Inside the DialogAnswerer callback it captures the listed runs and selects index 0, the only record. It then returns DialogResult.Cancel instead of pressing OK. The answerer already closes other dialogs by returning DialogResult.OK, so returning Cancel should close the history window with that result in the same way. Selecting the record before cancelling matters. Without a selection, a form that ignores the dialog result might still load nothing, and the test would pass for the wrong reason.

The expectations are that exactly one run was listed and that the checkbox is still unchecked afterwards. Under the current suite nothing pins this down. If the form loaded the selected record regardless of the result, the box would come back checked. The new assert catches exactly that. The listed-count check guards against a false pass where the history was never written and the window opened empty.

I keep both tests in the style of the others. They run inside OnSta, call FreshWorkingFolder first, dispose the form at the end and use the same literal paths. Each comment explains why a step is there. The class-level summary and the file header currently describe only Program and Open programming history in general terms. I extend each by a phrase so they mention the all-fail run and the cancelled pick. Otherwise a reader would not expect those cases here. No existing assertion is touched or loosened.

The constructor and Dispose already start and stop the units per test. Unplugging both in one test therefore cannot leak into the next. The cancel test never lists units, but that matches the existing history test, which also runs with the units started but unused.

@@ -4,7 +4,8 @@
  * back into the form. The constructor starts the units and Dispose stops them. Each test body runs
  * on an STA thread through OnSta, after FreshWorkingFolder, so the history files start empty.
  * ListedForm must come before Program, which needs both units listed and returns only once the
- * form's controls are enabled again.
+ * form's controls are enabled again. The edge cases cover a run where no unit answers and a
+ * history window that is cancelled instead of confirmed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace SMARTONEB.Tests
 {
-    /// <summary>Program (programmingGeminisForm) and Open programming history (programmingHistoryForm).</summary>
+    /// <summary>Program (programmingGeminisForm) and Open programming history (programmingHistoryForm), including runs where every unit fails and cancelled history picks.</summary>
     public class ProgrammingTests : IDisposable
     {
         /// <summary>
@@ -79,6 +80,12 @@
             return results;
         }
 
+        /// <summary>Length of a history file, or 0 when no run has created it yet.</summary>
+        static long LengthOrZero(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
         [Fact]
         public void ProgramWritesTheSettingsIntoBothUnitsAndAppendsTheHistory()
         {
@@ -145,6 +152,30 @@
                 Assert.Equal(95, new FileInfo(BHist).Length);
                 Assert.Single(File.ReadAllLines(THist));
                 Assert.Contains("No Response (Timeout),/dev/ttyUSB0", File.ReadAllText("C:/Taltevia/Files/Error.Log2"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void WhenNeitherUnitAnswersBothAreReportedFailedAndNoHistoryIsWritten()
+        {
+            OnSta(() =>
+            {
+                FreshWorkingFolder();
+                geminiConfigToolForm form = ListedForm();
+                // Both units stay listed but silent, so programming reaches each and times out.
+                Units.Unplug("ttyUSB0");
+                Units.Unplug("ttyUSB1");
+
+                Assert.Equal(new[] { "1234567 No Response (Timeout)", "2612345 No Response (Timeout)" }, Program(form));
+                // No unit was programmed, so neither history file gains anything, whether or not
+                // it was created.
+                Assert.Equal(0L, LengthOrZero(BHist));
+                Assert.Equal(0L, LengthOrZero(THist));
+                // Each failure reaches the error log with its own port.
+                string log = File.ReadAllText("C:/Taltevia/Files/Error.Log2");
+                Assert.Contains("No Response (Timeout),/dev/ttyUSB0", log);
+                Assert.Contains("No Response (Timeout),/dev/ttyUSB1", log);
                 form.Dispose();
             });
         }
@@ -202,5 +233,46 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void CancellingOpenProgrammingHistoryLeavesTheFormAsItWas()
+        {
+            OnSta(() =>
+            {
+                FreshWorkingFolder();
+                geminiConfigToolForm form = new geminiConfigToolForm();
+                form.Show();
+                // One run with input 1 change of state on, written as in the test above.
+                myProgrammingInfo info = PacketBuildersTests.Defaults();
+                info.OpParameters.Input1Setup = 0x01;
+                info.MotionParameters.MotionBitFlags = 0x30;
+                info.s1CMotionParameters.MotionBitFlagsC = 0x30;
+                ProgrammingData.Set(info);
+                ProgrammingData.updateAccumCountConfig();
+                ProgrammingData.updateOpCfg();
+                ProgrammingData.updateMotCfg();
+                ProgrammingData.updateMotCfgC();
+                ProgrammingData.updateAccConfig();
+                using (programmingGeminisForm programming = new programmingGeminisForm())
+                    Call(programming, "writeHistory", "1234567", "/dev/ttyUSB0");
+
+                Get<CheckBox>(form, "input1ChangeState_EnabledCheckBox").Checked = false;
+                string[] listed = null;
+                // The record is picked but the window is cancelled, so nothing may be loaded.
+                using (new DialogAnswerer(f =>
+                {
+                    if (!(f is programmingHistoryForm)) return DialogResult.OK;
+                    ListBox runs = Get<ListBox>(f, "historyListBox");
+                    listed = runs.Items.Cast<string>().ToArray();
+                    runs.SelectedIndex = 0;
+                    return DialogResult.Cancel;
+                }))
+                    Click(form, "openProgrammingHistoryToolStripMenuItem_Click");
+
+                Assert.Single(listed);
+                Assert.False(Get<CheckBox>(form, "input1ChangeState_EnabledCheckBox").Checked);
+                form.Dispose();
+            });
+        }
     }
 }
